When the children of a GDB variable are read from the reply, the code checks each value's type and then converts it again as a separate step. Make each type decision in one place so the accepted reply shapes are obvious. Callers must get the same results.

The reply's children value can arrive as a MiOutput.MiList or a MiOutput.MiTuple. The present code tests for each type with `is` and then casts the same value to the type it has just tested, so each type name is written twice and the two have to be kept in agreement by hand. The loop does something similar: it converts with `as`, stores the outcome in child, and only then compares it with null. The items variable is also declared far from here, among the locals at the top of the method, although only this branch assigns it.

A choice between two accepted shapes and a rejection is naturally a type switch, with each case binding the value it matched and the default returning null. I could keep the if chain and bind names in it, but the switch puts the three outcomes side by side. Inside the loop there is only one question, so a single `is` test that binds child is enough. The file already declares a variable inline with `out int index`, so patterns that bind a name should suit the language version in use. I move items down beside the switch that fills it, and leave the other early locals alone because they have nothing to do with these type tests.

Take a MiList holding two entries. Today the first test succeeds, the cast follows, and items becomes its Items; with the switch, the first case binds the list and yields the same Items. A null children value fails both tests today and returns null; it matches neither type case, so the default returns null as well. An entry whose Value is not a MiTuple gives a null child and is skipped today, and it simply fails the pattern afterwards.

The cast of each item to MiOutput.MiInstruction stays strict, so an unexpected item still throws rather than being silently dropped. Tests should pin down a list reply, a tuple reply, a children value of another kind returning null, and a non-tuple entry being skipped while its neighbours are kept in order.

@@ -29,7 +29,6 @@
         bool sliced;
         string sliceExpression;
         GdbSession2.VariableObject slice;
-        System.Collections.IEnumerable items;
         string options = "";
         if (simpleValues)
         {
@@ -107,20 +106,24 @@
             new System.Collections.Generic.List<GdbSession2.VariableObject>();
         if (result.Results.GetInt("numchild", -1) <= 0)
             return list;
-        MiOutput.MiValue children = result.GetValue("children");
-        if (children is MiOutput.MiList)
-            items = ((MiOutput.MiList) children).Items;
-        else if (children is MiOutput.MiTuple)
-            items = ((MiOutput.MiTuple) children).Items;
-        else
-            return null;
+        System.Collections.IEnumerable items;
+        switch (result.GetValue("children"))
+        {
+            case MiOutput.MiList childList:
+                items = childList.Items;
+                break;
+            case MiOutput.MiTuple childTuple:
+                items = childTuple.Items;
+                break;
+            default:
+                return null;
+        }
 
         bool isMap = result.GetValue("displayhint")?.AsString() == "map";
         string mapKey = null;
         foreach (object item in items)
         {
-            MiOutput.MiTuple child = ((MiOutput.MiInstruction) item).Value as MiOutput.MiTuple;
-            if (child != null)
+            if (((MiOutput.MiInstruction) item).Value is MiOutput.MiTuple child)
             {
                 string name = child.GetString("name");
                 string expression = child.GetString("exp");
